If the game's checkout method throws partway through, the postfix that closes the checkout never runs, so Ownership stays in checkout mode and may misattribute later purchases. The checkout should always be closed, however the game's method ends, and a fault while closing it should be logged like every other hook.

Each checkout method is bracketed. A prefix calls `Ownership.CheckoutStarting`, and a postfix calls `Ownership.CheckoutDone`. Harmony only runs a postfix when the original returns normally. If `DestroyTheFirstPhysObjectsInShopList` or `DestroyAllPhysObjectsInShoppingList` throws, the prefix has already opened the checkout but nothing closes it. Ownership then probably keeps treating later `ItemBought` calls as part of a checkout that ended long ago. The two postfixes also call `CheckoutDone` directly, without `Safe`. That breaks the rule the other purchase hooks here follow: a mod fault is logged, not pushed into the game's own method.

A Harmony finalizer fits this exactly. It runs after the original whether it returned or threw, so it is the try/finally counterpart of the prefix. I considered keeping the postfix and adding a finalizer beside it. That would call `CheckoutDone` twice on a normal return, so I replace the postfix attribute with `HarmonyFinalizer` instead.

The finalizer returns void and takes no `__exception` parameter, so Harmony rethrows any exception from the original unchanged. The game sees the same failure it sees today, and the only difference is that the bracket is now closed. Wrapping the call in `Safe` means an exception from `CheckoutDone` itself is logged and does not replace or mask the game's exception. The doc comment that explains the postfix and the file header that says "a postfix that calls CheckoutDone" both become false, so I update them.

Take a one-item checkout as an example. Today, a throw inside the original leaves `CheckoutDone` uncalled and the checkout stays open. With the finalizer, `CheckoutDone` runs once and the original exception still propagates. On a normal return both versions call `CheckoutDone` exactly once. A test should check that when the original throws, `CheckoutDone` is called once and the exception still propagates. It should also check that a throwing `CheckoutDone` is only logged.

@@ -1,7 +1,7 @@
 /*
  * Harmony patches that hook the game's buying, pick-up, use and run-reset methods and pass each
  * event to Ownership. Each checkout method is bracketed by a prefix that calls CheckoutStarting
- * and a postfix that calls CheckoutDone. Errors are caught and logged so a mod fault does not
+ * and a finalizer that calls CheckoutDone. Errors are caught and logged so a mod fault does not
  * abort the game's own method, and the lock prefixes return true on error so the original still
  * runs.
  */
@@ -18,17 +18,19 @@
     [HarmonyPatch(typeof(ExtractionPoint), "DestroyTheFirstPhysObjectsInShopList"), HarmonyPrefix]
     static void CheckoutOneStarting() => Safe(() => Ownership.CheckoutStarting(one: true));
     /// <summary>
-    /// A postfix runs after the original method returns, closing the bracket the prefix above
-    /// opened.
+    /// A finalizer runs after the original method ends, even when it throws, closing the bracket
+    /// the prefix above opened so a failed checkout never leaves it open. Being void, it lets any
+    /// exception from the original carry on unchanged.
     /// </summary>
-    [HarmonyPatch(typeof(ExtractionPoint), "DestroyTheFirstPhysObjectsInShopList"), HarmonyPostfix]
-    static void CheckoutOneDone() => Ownership.CheckoutDone();
+    [HarmonyPatch(typeof(ExtractionPoint), "DestroyTheFirstPhysObjectsInShopList"), HarmonyFinalizer]
+    static void CheckoutOneDone() => Safe(() => Ownership.CheckoutDone());
 
     // Checkout, all at once.
     [HarmonyPatch(typeof(ExtractionPoint), "DestroyAllPhysObjectsInShoppingList"), HarmonyPrefix]
     static void CheckoutAllStarting() => Safe(() => Ownership.CheckoutStarting(one: false));
-    [HarmonyPatch(typeof(ExtractionPoint), "DestroyAllPhysObjectsInShoppingList"), HarmonyPostfix]
-    static void CheckoutAllDone() => Ownership.CheckoutDone();
+    // Closed by a finalizer as well, so a throw inside the checkout still ends it.
+    [HarmonyPatch(typeof(ExtractionPoint), "DestroyAllPhysObjectsInShoppingList"), HarmonyFinalizer]
+    static void CheckoutAllDone() => Safe(() => Ownership.CheckoutDone());
 
     // Every purchase, with the item name.
     [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.ItemPurchase)), HarmonyPrefix]
